An item's Serialize quietly truncates its two enum fields. ItemType and the attributes' EquipmentSlot are written as a plain byte cast, so a value outside 0 to 255 loses its high bits and reads back as a different value. The written data gives no sign of this: the item simply comes back with another type or slot.

Serialize should refuse such an item instead of writing it wrongly. It should fail before anything reaches the writer, and the error should name the item and the field. Every item it writes must then read back with the same values, and the wire format itself stays unchanged.

Today Serialize writes ItemType with `writer.WriteUInt8((byte)ItemType)` and the slot with `writer.WriteUInt8((byte)Attributes.EquipmentSlot)`. The comment above the first call already admits that the cast keeps only the low 8 bits. The Deserialize side has a matching comment: the type is one byte on the wire, so ItemType values must fit in 8 bits to round-trip. Nothing enforces that rule. Anyone can set ItemType or EquipmentSlot to any value its enum allows, and Serialize will write whatever the low byte happens to be.

Take a value of 257, assuming the enum's underlying type is wide enough to hold it. Today the cast writes 1, and Deserialize reads back an ItemType of 1. The item's flags, and so IsEquippable, silently change between the two ends. A negative value behaves the same way: -1 on a signed underlying type is written as 255 and reads back as 255. The stream stays well formed because the field is still exactly one byte, so none of the later fields shift. That is exactly why the corruption is hard to notice.

I do not want to widen the field on the wire. The byte layout is what saved data and the other end of the connection rely on, so it has to stay as it is. The fix belongs on the writing side: a value that cannot be represented must not be written.

I will add a small private instance method, `ToWireByte(string fieldName, long rawValue)`. It checks `rawValue < byte.MinValue || rawValue > byte.MaxValue`. If the value is out of range it throws InvalidOperationException, with a message that carries the item's Id, its ResourceName, the field name and the offending value. Otherwise it returns `(byte)rawValue`. It is an instance method rather than a static one so that the message can identify the item without the caller passing those details in. InvalidOperationException fits because the object's state, not an argument, is what makes the call impossible. The file has no `using System;` yet, so that import goes in next to the existing one.

The enum values reach the helper as `(long)ItemType` and `(long)Attributes.EquipmentSlot`. An explicit enum-to-long cast compiles for any underlying type, so I do not need to know whether these enums are backed by byte, int or something else. If an enum is byte-backed, the check can never fail and costs nothing. If one were ulong-backed with a value above long.MaxValue, the unchecked cast would wrap to a negative number and still be rejected. That holds as long as the project does not compile with checked arithmetic turned on, which is probably the case. The `(byte)` cast inside the helper runs only on values already in range, so it cannot lose anything.

Where the check runs matters more than the check itself. If I simply replaced the two casts in place, a bad EquipmentSlot would throw after the Id, the three strings, the type, both model ids, the value, the tradeable flag, the effect id and four attribute uints had already gone into the writer. ItemCache serialises items one after another into a shared writer, most likely, so that would leave a stream with half an item in it. So both bytes are computed at the very top of Serialize, before `writer.WriteInt64(Id)`, and kept in locals named `itemTypeByte` and `equipmentSlotByte`. The two write calls further down then use those locals. A throwing Serialize now leaves the writer exactly as it found it. ItemType is checked first, so when both fields are bad the message names ItemType.

For the field name I use `nameof(ItemType)`, and for the slot an interpolated `nameof(Attributes)` plus `nameof(ItemAttributes.EquipmentSlot)`. The message then reads "Attributes.EquipmentSlot", which matches how the property is reached from an item. Using nameof keeps the text correct if either property is ever renamed.

Deserialize needs no logic change. It reads one byte and casts it to the enum, and any byte is a value Serialize can write again. Only its comment moves from stating a requirement to stating the guarantee: Serialize refuses values outside 0 to 255, so whatever it writes comes back unchanged. The Serialize comment about the cast keeping only the low 8 bits would become false, so it now says the value was checked above and nothing is lost. The file header also gets a sentence on the new behaviour, since it is the first thing a reader of the class sees.

For callers, every item whose ItemType and EquipmentSlot are already within 0 to 255 serialises to exactly the same bytes as today. The order of writes and the values written are unchanged for them. The only difference a caller can observe is the new exception for items that were previously written incorrectly. ItemCache calls `item.Serialize(writer)`, so an item carrying a wide flag will now surface there instead of being stored with the wrong type. That is the intended behaviour. The items built in the test content and the fallback item in ItemCache go through the constructor, which I leave alone. Their types and slots are presumably ordinary small enum values, so those paths should not notice any difference, though I still have to confirm that the enums have no members above 255.

I considered clamping out-of-range values, or masking them on purpose, and rejected both. Clamping 257 to 255 is just another silent change of value, only a more surprising one. I also considered validating in the constructor or in the property setters. That would reject values that are perfectly usable in memory: IsEquippable and the UI code work on the full enum and never touch the wire. The restriction exists only because of the one-byte field, so the check sits where that field is written.

A test should pin down four things. An item with ItemType and EquipmentSlot both set to 255, if the enums allow it, survives a Serialize then Deserialize round trip with every field equal. An item with ItemType 256 throws InvalidOperationException whose message contains the item's Id and "ItemType", and the writer contains no bytes afterwards. The same holds for a bad EquipmentSlot, with "Attributes.EquipmentSlot" in the message, even though its byte sits far down the layout. Finally, an ordinary item produces the same byte sequence as before, which guards the wire format against any accidental reordering.

@@ -3,8 +3,11 @@
  * format. Deserialize reads the scalar fields and the nested ItemAttributes in a fixed order and
  * passes them to the constructor. Serialize writes the same fields in the same order, so the two
  * methods must change together to stay compatible. IsEquippable is worked out from the ItemType
- * flags each time it is read.
+ * flags each time it is read. Serialize first checks that the one-byte enum fields fit in a byte
+ * and throws InvalidOperationException before writing anything if one does not, so whatever it
+ * writes reads back as the same values.
  */
+using System;
 using Galrevia.World.Utility;
 
 namespace VelteTo.Resources {
@@ -47,8 +50,8 @@
             string resourceName = reader.ReadString();
             string name = reader.ReadString();
             string pluralName = reader.ReadString();
-            // The type is one byte on the wire, so ItemType values must fit in 8 bits to
-            // round-trip through Serialize.
+            // The type is one byte on the wire. Serialize refuses ItemType values outside 0 to
+            // 255, so every value it writes comes back here unchanged.
             ItemType itemType = (ItemType)reader.ReadUInt8();
             ushort modelId = reader.ReadUInt16();
             ushort droppedModelId = reader.ReadUInt16();
@@ -76,12 +79,17 @@
         }
 
         public void Serialize(BincodeWriter writer) {
+            // Both one-byte enum fields are checked before anything is written, so a value that
+            // does not fit leaves the writer untouched instead of holding half an item.
+            byte itemTypeByte = ToWireByte(nameof(ItemType), (long)ItemType);
+            byte equipmentSlotByte = ToWireByte($"{nameof(Attributes)}.{nameof(ItemAttributes.EquipmentSlot)}",
+                (long)Attributes.EquipmentSlot);
             writer.WriteInt64(Id);
             writer.WriteString(ResourceName);
             writer.WriteString(Name);
             writer.WriteString(PluralName);
-            // The cast to byte keeps only the low 8 bits of the enum value.
-            writer.WriteUInt8((byte)ItemType);
+            // Range-checked above, so no bits of the enum value are lost here.
+            writer.WriteUInt8(itemTypeByte);
             writer.WriteUInt16(ModelId);
             writer.WriteUInt16(DroppedModelId);
             writer.WriteUInt32(Value);
@@ -93,13 +101,26 @@
             writer.WriteUInt32(Attributes.Armor);
             writer.WriteUInt32(Attributes.HealAmount);
             writer.WriteUInt32(Attributes.IngredientSlots);
-            writer.WriteUInt8((byte)Attributes.EquipmentSlot);
+            writer.WriteUInt8(equipmentSlotByte);
             writer.WriteBool(Attributes.CanBlock);
             writer.WriteBool(Attributes.CanFish);
             writer.WriteBool(Attributes.CanCastRituals);
             writer.WriteBool(Attributes.CanCraft);
             writer.WriteBool(Attributes.CanMine);
             writer.WriteBool(Attributes.HideHair);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the single byte the wire format holds for it. A value below 0
+        /// or above 255 would lose bits in a plain byte cast and read back as a different value,
+        /// so it throws instead, naming the item and the field.
+        /// </summary>
+        private byte ToWireByte(string fieldName, long rawValue) {
+            if (rawValue < byte.MinValue || rawValue > byte.MaxValue) {
+                throw new InvalidOperationException(
+                    $"Item {Id} ({ResourceName}): {fieldName} value {rawValue} does not fit in its one-byte wire field.");
+            }
+            return (byte)rawValue;
         }
 
         /// <summary>
